The alert tables in the FFS documents list their column headings in one place and the values for each row in another, and only the order of the two lists ties them together. If someone adds, moves or drops a column in one list and not the other, the code still compiles and a document can show values under the wrong heading. A heading and the value printed beneath it should be stated together for every alert and complaint table, and the headingless participant lists should not need a placeholder for a heading. All documents must keep exactly today's content.

The table fields in this class all go through GetRows, which takes a collection, an optional header array and a function that builds one array of cells per item. For the alert tables that means two arrays written side by side: the headings as string literals and the cells as a row of getter calls. Nothing connects the third heading to the third cell except that someone counts them the same way.

The WQM table shows the weakness best, because its own comment has to warn that the six header columns must stay in the same order as the six cells the lambda builds. A comment like that is a rule the compiler cannot check. Both arrays are plain string arrays, so any permutation of either one compiles, and so does a seventh heading without a seventh cell.

Take a WQM alert whose getters give "1", "Station A", "North main", "08:00", "Chlorine" and "Phone". Today the header is Alert, Station, Location, Time, Parameters, Introduction Method, and the row lines up with it. If a maintainer moves "Time" ahead of "Location" in the header only, the row array is untouched, so "North main" is printed under Time and "08:00" under Location. The document is still well formed, and a person running the exercise has to notice the swap by reading it.

The five-column CCS table, the complaints table and the four-column PHS and ESM tables have the same shape and so the same exposure. The order is right in all of them now, so I am not correcting wrong output. I am changing how the tables are described so that this kind of mistake has nowhere to occur.

The natural unit is the column: a heading together with the function that produces its cell. I describe a table as a sequence of such pairs, and derive both the header row and the item rows from that one sequence. Moving a column then moves its heading and its cells together, and leaving out either half does not compile, because Column requires both arguments.

I considered a check in GetRows that compares the header length with the length of each row. It would catch a forgotten cell, but not the swapped pair in the example above, since both arrays would still have six entries. It would also fail only at run time, and only when a document is generated for an exercise that has an alert of that kind. Pairing the two in the code covers both mistakes earlier.

Another option is an array of column objects passed straight to a method. That reads worse here, because each object would have to spell out the item type of its collection, while the present calls let the compiler infer it. Starting from the collection, as in TableOf(Model.WqmDetails), fixes the type once, and each following Column call gets a typed lambda for free. That is the main reason for the chained form of FfsTable.

Inside FfsTable I keep one list of key and value pairs, not a list of headings beside a list of functions. Two lists would bring back the coupling I am trying to remove, only one level lower. A KeyValuePair is enough for that, and the class needs nothing from outside the namespaces already imported.

GetRows stays as it is, with its signature. It is protected, so a document class may well call it directly, and it already holds the rule that a table without items is null so that the field keeps its template text. ToRows hands it the collected headings and a function that runs every cell function for one item. The empty case therefore has one home, and the new type does not repeat it.

The participant fields are the opposite case: they have no headings at all. Each of the five calls passes null for the header and wraps a single string in an array to satisfy the row function. With two participants whose info texts are "A" and "B", the present call gives two rows, each with one cell, and no header row. GetSingleCellRows gives the same two rows from the same texts, but the caller only says which text belongs to a participant. I keep this apart from FfsTable so that a table column always asks for a heading and no null heading has to carry a special meaning.

The order of evaluation is worth a moment, since the getters could in principle have side effects. Today the array initialiser calls them left to right for each alert. In the new form the pairs are visited in the order they were declared, and ToArray completes one alert's cells before the next alert is taken, inside the same ToList call that GetRows already makes. So each getter still runs once per alert and in the same sequence. The Trim on the WQM parameters moves along with its cell.

The complaints table needs care because its items are not the alerts but the complaints flattened out of them. I pass the same SelectMany result to TableOf, so there is still one row per complaint in alert order, and none when the alerts have no complaints. With one alert holding two complaints, both the old call and the new one give three rows: the heading row and two complaint rows.

From what I know of the callers, the inject documents call the WQM, CCS, PHS and ESM methods directly, while the handbook and the full scale plan reach them through UpdateScenarioFields. The method names, the field keys and the heading texts all stay, so none of those documents needs touching. I leave the new pieces protected, as GetRows is, so that a document with a table of its own can describe it the same way. The comments also have to follow: the warning about matching order goes, and so does the remark about the null header.

A test should pin down the rows themselves. For each alert table, one item with distinct values per getter should give a heading row and one row, with every value at the index of its heading. An empty PHS collection should still give null and not a lone heading row, and a participant group of two should give exactly two one-cell rows. Those cases hold before and after the change, which makes them a fair check that the rewrite alters the description of the tables and not the documents.

@@ -4,7 +4,8 @@
  * writes fields through the base helper's UpdateField, with values taken from the base helper's
  * getters, and most of those getters read Model. UpdateScenarioFields ends by calling
  * UpdateComponentAlertFields, which fills a component's alert table only when that component was
- * chosen. GetRows turns a collection into table rows for those fields.
+ * chosen. TableOf describes a table column by column, each heading beside its cell, and
+ * GetSingleCellRows makes a list without headings; both produce their rows through GetRows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,13 @@
         //The participants of each group, one row each
         protected void UpdateParticipantFields()
         {
-            // A null header gives each participant a single one-cell row, and a group with no
+            // Each participant gets a single one-cell row without a heading, and a group with no
             // entries yields null. Each info getter is also passed Model.
-            UpdateField("Exercise Team", GetRows(Model.TeamParticipants, null, p => new[] { GetTeamParticipantInfo(p, Model) }));
-            UpdateField("Utility Component Specific Personnel", GetRows(Model.UtilityCompSpecPersonnels, null, p => new[] { GetUtilityCompSpecPersonnelInfo(p, Model) }));
-            UpdateField("Utility Incident Command System Personnel", GetRows(Model.UtilityIncCmdSysPersonnels, null, p => new[] { GetUtilityIncCmdSysPersonnelInfo(p, Model) }));
-            UpdateField("Response Partner Agencies", GetRows(Model.ResponsePartnerAgencies, null, p => new[] { GetRespPartnerInfo(p, Model) }));
-            UpdateField("Observers", GetRows(Model.Observers, null, p => new[] { GetObserverInfo(p, Model) }));
+            UpdateField("Exercise Team", GetSingleCellRows(Model.TeamParticipants, p => GetTeamParticipantInfo(p, Model)));
+            UpdateField("Utility Component Specific Personnel", GetSingleCellRows(Model.UtilityCompSpecPersonnels, p => GetUtilityCompSpecPersonnelInfo(p, Model)));
+            UpdateField("Utility Incident Command System Personnel", GetSingleCellRows(Model.UtilityIncCmdSysPersonnels, p => GetUtilityIncCmdSysPersonnelInfo(p, Model)));
+            UpdateField("Response Partner Agencies", GetSingleCellRows(Model.ResponsePartnerAgencies, p => GetRespPartnerInfo(p, Model)));
+            UpdateField("Observers", GetSingleCellRows(Model.Observers, p => GetObserverInfo(p, Model)));
         }
 
         //The utility personnel holding a role
@@ -114,26 +115,42 @@
 
         protected void UpdateWqmAlertFields()
         {
-            // The six header columns must stay in the same order as the six cells the lambda
-            // builds for each alert row.
-            UpdateField("WQM Alerts", GetRows(Model.WqmDetails, new[] { "Alert", "Station", "Location", "Time", "Parameters", "Introduction Method" },
-                a => new[] { GetWqmAlertNumber(a), GetWqmStation(a), GetWqmLocation(a), GetWqmAlertTime(a), GetWqmParameters(a).Trim(), GetWqmIntroductionMethod(a) }));
+            // The columns are printed in the order they are declared here, one row per alert.
+            UpdateField("WQM Alerts", TableOf(Model.WqmDetails)
+                .Column("Alert", a => GetWqmAlertNumber(a))
+                .Column("Station", a => GetWqmStation(a))
+                .Column("Location", a => GetWqmLocation(a))
+                .Column("Time", a => GetWqmAlertTime(a))
+                .Column("Parameters", a => GetWqmParameters(a).Trim())
+                .Column("Introduction Method", a => GetWqmIntroductionMethod(a))
+                .ToRows());
         }
 
         protected void UpdateCcsAlertFields()
         {
-            UpdateField("CCS Alerts", GetRows(Model.CcsDetails, new[] { "Alert", "Alert Type", "Location", "Time", "Introduction Method" },
-                a => new[] { GetCcsAlertNumber(a), GetCcsAlertType(a), GetCcsAlertLocation(a), GetCcsAlertTime(a), GetCcsIntroductionMethod(a) }));
+            UpdateField("CCS Alerts", TableOf(Model.CcsDetails)
+                .Column("Alert", a => GetCcsAlertNumber(a))
+                .Column("Alert Type", a => GetCcsAlertType(a))
+                .Column("Location", a => GetCcsAlertLocation(a))
+                .Column("Time", a => GetCcsAlertTime(a))
+                .Column("Introduction Method", a => GetCcsIntroductionMethod(a))
+                .ToRows());
             // The complaints of all CCS alerts are flattened into one table, one row per
-            // complaint, in alert order. If there are no complaints, GetRows returns null.
-            UpdateField("CCS Complaints", GetRows(Model.CcsDetails.SelectMany(a => a.PritavikFfsCcsDetailComplains), new[] { "Complaint", "Problem, Location and Time" },
-                c => new[] { GetCcsComplainNumber(c), GetCcsComplainDetail(c) }));
+            // complaint, in alert order. If there are no complaints, ToRows returns null.
+            UpdateField("CCS Complaints", TableOf(Model.CcsDetails.SelectMany(a => a.PritavikFfsCcsDetailComplains))
+                .Column("Complaint", c => GetCcsComplainNumber(c))
+                .Column("Problem, Location and Time", c => GetCcsComplainDetail(c))
+                .ToRows());
         }
 
         protected void UpdatePhsAlertFields()
         {
-            UpdateField("PHS Alerts", GetRows(Model.PhsDetails, new[] { "Alert", "Data Stream Type", "Location", "Time" },
-                a => new[] { GetPhsAlertNumber(a), GetPhsDataStreamType(a), GetPhsLocation(a), GetPhsAlertTime(a) }));
+            UpdateField("PHS Alerts", TableOf(Model.PhsDetails)
+                .Column("Alert", a => GetPhsAlertNumber(a))
+                .Column("Data Stream Type", a => GetPhsDataStreamType(a))
+                .Column("Location", a => GetPhsLocation(a))
+                .Column("Time", a => GetPhsAlertTime(a))
+                .ToRows());
             // A single value for the exercise, taken from the whole model rather than from each
             // alert.
             UpdateField("PHS Introduction Method", GetPhsIntroductionMethod());
@@ -142,8 +159,12 @@
         protected void UpdateEsmAlertFields()
         {
             // Four columns with no time column, unlike the WQM, CCS and PHS alert tables.
-            UpdateField("ESM Alerts", GetRows(Model.EsmDetails, new[] { "Alert", "Alert Type", "Facility Type", "Location" },
-                a => new[] { GetEsmAlertNumber(a), GetEsmAlertType(a), GetEsmFacilityType(a), GetEsmAlertLocation(a) }));
+            UpdateField("ESM Alerts", TableOf(Model.EsmDetails)
+                .Column("Alert", a => GetEsmAlertNumber(a))
+                .Column("Alert Type", a => GetEsmAlertType(a))
+                .Column("Facility Type", a => GetEsmFacilityType(a))
+                .Column("Location", a => GetEsmAlertLocation(a))
+                .ToRows());
         }
 
         //The consequence management objectives, site characterization, laboratories and response partners
@@ -162,6 +183,23 @@
         }
 
         /// <summary>
+        /// Starts a table with headings over the items; its columns are added with Column and its
+        /// rows taken with ToRows.
+        /// </summary>
+        protected static FfsTable<T> TableOf<T>(IEnumerable<T> items)
+        {
+            return new FfsTable<T>(items);
+        }
+
+        /// <summary>
+        /// One row of a single cell per item and no header row; null when there are no items.
+        /// </summary>
+        protected static IEnumerable<string[]> GetSingleCellRows<T>(IEnumerable<T> items, Func<T, string> cell)
+        {
+            return GetRows(items, null, item => new[] { cell(item) });
+        }
+
+        /// <summary>
         /// A table with the header row (when given) and one row per item; null when there are no
         /// items, so the field keeps its template text.
         /// </summary>
@@ -173,5 +211,40 @@
             // header give three rows.
             return (header == null ? items.Select(row) : new[] { header }.Concat(items.Select(row))).ToList();
         }
+
+        /// <summary>
+        /// A table described column by column. Each column holds its heading together with the
+        /// cell it prints for an item, so a heading always stands over its own values.
+        /// </summary>
+        protected sealed class FfsTable<T>
+        {
+            private readonly IEnumerable<T> items;
+
+            // The heading is the key and the cell function the value, in printing order.
+            private readonly List<KeyValuePair<string, Func<T, string>>> columns = new List<KeyValuePair<string, Func<T, string>>>();
+
+            public FfsTable(IEnumerable<T> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Adds a column to the right of those already declared.
+            /// </summary>
+            public FfsTable<T> Column(string heading, Func<T, string> cell)
+            {
+                columns.Add(new KeyValuePair<string, Func<T, string>>(heading, cell));
+                return this;
+            }
+
+            /// <summary>
+            /// The heading row and one row per item; null when there are no items, as in GetRows.
+            /// </summary>
+            public IEnumerable<string[]> ToRows()
+            {
+                var headings = columns.Select(c => c.Key).ToArray();
+                return GetRows(items, headings, item => columns.Select(c => c.Value(item)).ToArray());
+            }
+        }
     }
 }
